ConvertToCSV and ConvertListToCSV write lines that cannot always be read back column by column. A ";" or line break inside a value looks like a separator, empty values at the start of a line lose their separator so later values shift left, and the message of a failing property is glued onto the value before it. Callers who export these lines need an opt-in way to get one column per written value, with special characters quoted in the usual CSV manner. Existing calls must give exactly the text they give today, and the empty-value filter should work in both modes.

ConvertToCSV builds its line by appending to one string, csv, and puts a ";" in front of a value only when csv is not empty. The value itself goes in as it is. That is fine for a quick display, but the name promises CSV, and for an export the line has to split back into the same values. Three separate things stop that today.

The first is the raw value. A ";" in a string is indistinguishable from a separator, and a line break ends the record early, which matters most in ConvertListToCSV, where "\n" is what divides one element from the next. The second is the test on csv. It asks whether any text has been written, when the real question is whether any column has been written. If the first value is null or "", csv is still empty when the second arrives, so no separator is added and everything moves one column to the left. The third is the catch block, which appends ex.Message with no ";" before it.

Take an object with fields A = null and B = "x;y" and a property C whose value is he said "hi". Without the filter, the present lines give x;y;he said "hi". That splits into three columns, which happens to be the right number, but they hold x, y and he said "hi": A has vanished and B is spread over two places. A wrong result that looks well formed is worse than an obviously broken one. With the new option the same object gives ;"x;y";"he said ""hi""", which is an empty column, then B whole, then C with its quotes doubled.

The second example is the failing getter. With a field A = 1 and a property whose read throws an exception with message M, the present line is 1M, one column. With the option it is 1;M, or 1;"M" if the message itself holds a character that needs quoting. The message still stands in for the value, as it does now, but in a column of its own.

I make this an option and not a correction of the default. ConvertToStrings calls ConvertToCSV and replaces every ";" with a line break, so quotes appearing in its output would be a visible change to display text, and so would a leading empty line where a first value is null. Other code probably shows or stores the present text as well. So the new parameter comes last and defaults to false, and the current appending statements stay as they are on the default path. ConvertToStrings needs no change, because it passes only OnlyWithValue.

Keeping those statements in place, and not folding both modes into a shared append routine, also protects a small detail. In the property loop the separator is appended before the value is turned into text, so if a value's ToString throws there, the ";" is already in csv when the message follows. A routine that returned a new string would lose that separator and quietly alter the default output. Leaving the old branch alone avoids the question.

For the quoted branch I collect the columns in a list of strings and join them with ";" at the end. That removes the empty-start problem at its root: a separator depends on the number of columns and not on whether they hold text. It also behaves well on failure, since a value that throws while being converted never reaches the list, and the catch block then adds exactly one column for it. An object whose two members are both null gives ";" in this mode, where today it gives an empty string.

Quoting applies only to values that contain ";", a double quote, a carriage return or a line feed. Quoting everything would be equally valid, but plain numbers and words stay readable this way and simple lines come out the same in both modes. Null and "" both become an empty column, so the two cannot be told apart afterwards. That matches how they look now, and I see no reason to invent a marker for null.

The filter keeps its meaning. With OnlyWithValue, fields that are null or "" and properties that are null or blank are still dropped before either branch is reached, so lines in a list can then have different numbers of columns. That is what the caller asks for by filtering, but it is worth stating in the parameter comments, because somebody who wants aligned columns should leave the filter off. The comment on ConvertListToCSV should also say that a quoted value with a line break runs over several lines of text.

An extra optional parameter is compatible for ordinary calls in source, with one or two arguments or with OnlyWithValue named. An assembly compiled separately against the old signature would have to be rebuilt, which is probably already how this program is built. I prefer it to a separate overload because the existing switch is an optional parameter too, and the two can then be combined by name.

Tests should pin down both sides. For the default, the first example must still give x;y;he said "hi" and the failing getter must still give 1M. For the option, I would check the leading empty column, each of the four special characters, doubled quotes, the message in its own column, the filter combined with quoting, and a list whose elements contain line breaks, still ending in "\n".

@@ -3,6 +3,9 @@
  * display or export. The object helpers read public fields first, then public properties, by
  * reflection, and join the values with ";" or newlines. ConvertToStrings and ConvertListToCSV
  * build on ConvertToCSV, so its ordering and filtering rules carry over to them.
+ *
+ * By default values are joined as they are, which suits display. For export, ConvertToCSV and
+ * ConvertListToCSV take QuoteValues, which gives every written value a column of its own.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,17 @@
         /// Each element becomes one ConvertToCSV line ending in "\n", so the result ends with a
         /// newline.
         /// </summary>
-        public static string ConvertListToCSV(this IEnumerable list, bool OnlyWithValue = false) {
+        /// <param name="OnlyWithValue">
+        /// Leaves empty values out, so lines may differ in their number of columns.
+        /// </param>
+        /// <param name="QuoteValues">
+        /// Keeps every value in its own column, see ConvertToCSV. A value with a line break in it
+        /// then runs over several lines of text inside its quotes.
+        /// </param>
+        public static string ConvertListToCSV(this IEnumerable list, bool OnlyWithValue = false, bool QuoteValues = false) {
             string csv = "";
             foreach (var obj in list) {
-                csv += obj.ConvertToCSV(OnlyWithValue) + "\n";
+                csv += obj.ConvertToCSV(OnlyWithValue, QuoteValues) + "\n";
             }
             return csv;
         }
@@ -43,7 +53,18 @@
             }
             return csv;
         }
-        public static string ConvertToCSV(this Object obj, bool OnlyWithValue = false) {
+        /// <summary>
+        /// Joins the values of all public fields, then all public properties, with ";".
+        /// </summary>
+        /// <param name="OnlyWithValue">Leaves empty values out together with their separator.</param>
+        /// <param name="QuoteValues">
+        /// False joins the values as they are: a ";" inside a value looks like a separator, and
+        /// empty values at the start leave no separator behind. True writes one column per value,
+        /// empty ones included, and quotes values that contain ";", quotes or line breaks.
+        /// </param>
+        public static string ConvertToCSV(this Object obj, bool OnlyWithValue = false, bool QuoteValues = false) {
+            // Only filled with QuoteValues; otherwise the line is built up in csv.
+            List<string> columns = new List<string>();
             Type t = obj.GetType();
             string csv = "";
             if (t.GetFields() != null) foreach (var f in t.GetFields()) {
@@ -52,8 +73,12 @@
                     // entirely, including its separator; fields A=1, B=null give "1".
                     if (!(OnlyWithValue && (value == null || value.ToString() == "")))
                     {
-                        if (csv != "") csv += ";";
-                        csv += value;
+                        if (QuoteValues) {
+                            columns.Add(QuoteCSVValue(value));
+                        } else {
+                            if (csv != "") csv += ";";
+                            csv += value;
+                        }
                     }
                 }
             if (t.GetProperties() != null) foreach (var p in t.GetProperties()) {
@@ -62,16 +87,34 @@
                         // Properties are filtered more strictly than fields: whitespace-only
                         // values are skipped too.
                         if (!OnlyWithValue || (value!=null && value.ToString().Trim()!="")) {
-                            if (csv != "") csv += ";";
-                            csv += value;
+                            if (QuoteValues) {
+                                columns.Add(QuoteCSVValue(value));
+                            } else {
+                                if (csv != "") csv += ";";
+                                csv += value;
+                            }
                         }
                     } catch (Exception ex) {
                         // An indexed property or a throwing getter puts the exception message in
-                        // place of the value, with no ";" before it.
-                        csv += ex.Message;
+                        // place of the value: as a column of its own with QuoteValues, otherwise
+                        // with no ";" before it.
+                        if (QuoteValues) {
+                            columns.Add(QuoteCSVValue(ex.Message));
+                        } else {
+                            csv += ex.Message;
+                        }
                     }
                 }
-            return csv;
+            return QuoteValues ? String.Join(";", columns.ToArray()) : csv;
+        }
+        /// <summary>
+        /// Gives the text of one CSV column. Null becomes "", and a value containing ";", a double
+        /// quote or a line break is put in double quotes, with the quotes inside it doubled.
+        /// </summary>
+        private static string QuoteCSVValue(object value) {
+            string text = "" + value;
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         public static string ConvertToStrings(this Object obj, bool OnlyWithValue = false) {
             // Any ";" inside a value also becomes a line break.
